In a PvP room, a player who is not the owner has no visible control for marking themselves ready, because the ready toggle stays hidden for everyone. Members other than the owner should get that toggle as soon as the page opens, with its text and the ready markers matching the room's state. The owner should keep only the start button, and someone who isn't a member should see neither.

Refresh switches two action buttons, _startBtn and _start1Btn, and the comment above the ownership check already admits the gap: neither branch shows _start1Btn. For the owner, that is right. For anyone else, both buttons are switched off, so a guest enters the room and has nothing to press. The button is wired as a field and its visibility is set on every refresh, so all that is missing is a case that turns it on.

The smallest change would be to flip one false to true in the else branch, but that branch means "not the owner", which is wider than "a member who can be ready". A leave event probably refreshes the page too, and by then the local player may already be gone from the room's member list. A toggle shown at that moment would be useless, since there is no member whose state it could change. So I look up the local player with GetMemberWithPlayerID and require a result before showing the button. With that extra condition, two mirrored branches of SetActive calls read worse than one expression per button, so I fold them together and assign _isRoomOwner directly from IsRoomOwner(). That static still has to be set on every refresh, because RoomManager reads it.

Take a guest who is in the room but does not own it. Under the present lines IsRoomOwner() gives false, so _startBtn and _start1Btn both get false. Under the new ones _startBtn still gets false, while _start1Btn gets true because the member lookup finds them. For the owner, the result stays true for _startBtn and false for _start1Btn. For a local player missing from the room, the lookup gives null and both buttons stay off, as they do today.

Showing the button exposes a second gap. Apart from base.OnEnter, OnEnter calls only Refresh, which fills the slots and sets the buttons. The toggle's text and the ready markers probably come from RefreshChangeState, so a guest could open the page to a toggle carrying whatever text the prefab holds until some room event arrives. I therefore call RefreshChangeState right after Refresh in OnEnter. The order matters: the slots should be filled or hidden before markers are applied to them. A side effect worth having is that a player who was already ready should show as ready on entry, for the owner as well.

A test should enter the page as a guest and check that _start1Btn is active, _startBtn is not, and the toggle text already fits the member's state before any further event. Entering as the owner should give the reverse pair of buttons, and a local player absent from the member list should give neither. Existing tests wait on the second slot's name and invite button, and the code filling that slot is left alone. What still has to be checked is the prefab: the button should be hooked to its click handler and placed sensibly, since Refresh now always hides it on this page.

@@ -116,6 +116,9 @@
     {
         base.OnEnter();
         Refresh();
+        // The ready toggle is visible from the start, so its text and the ready markers must
+        // match the room's state before the first room event arrives.
+        RefreshChangeState();
 
     }
 
@@ -195,20 +198,14 @@
                 RefreshPlayer(_player2, room.GetMemberWithMemID(1));
             }
             
-            // Neither branch shows _start1Btn, so the ready toggle button stays hidden for the
-            // owner and the others alike.
-            if(IsRoomOwner())
-            {
-                _startBtn.gameObject.SetActive(true);
-                _start1Btn.gameObject.SetActive(false);
-                _isRoomOwner = true;
-            }
-            else
-            {
-                _startBtn.gameObject.SetActive(false);
-                _start1Btn.gameObject.SetActive(false);
-                _isRoomOwner = false;
-            }
+            // The owner gets the start button and every other member gets the ready toggle. A
+            // local player who is not in the room gets neither, since there is no member whose
+            // state the toggle could change.
+            _isRoomOwner = IsRoomOwner();
+            var selfUserId = UserRoleManager.Instance.userRoleInfo.srvData.id;
+            var selfUserMember = room.GetMemberWithPlayerID(selfUserId);
+            _startBtn.gameObject.SetActive(_isRoomOwner);
+            _start1Btn.gameObject.SetActive(!_isRoomOwner && selfUserMember != null);
         }
     }
 
